When the player is far away the bat flies back to where it started, but it never comes to rest there. It keeps flipping direction around that point every frame and jitters. It should settle and hover once it is close enough to home, with the size of that zone adjustable per bat.

`GoToOriginalLocation` always sets a velocity of 2 on each axis toward `OriginalPositoion`. The x test is a strict greater-than and the y test is a strict less-than, so there is no case where either axis gets zero. Its own comment says as much: near the origin the bat keeps reversing instead of stopping. Take a bat sitting 0.3 right of and 0.2 above its origin. Today it gets velocity (-2, -2). Some frames later it is slightly past the origin and gets pushed back, so it oscillates around the point for as long as the player stays beyond the return distance.

The fix is a rest zone around the start position. If the bat is already within a small distance of `OriginalPositoion`, I zero `Body.velocity` and return early. Otherwise the existing steering runs unchanged. I measure with `Vector2.Distance` so that any z difference cannot keep the bat from ever counting as home. Snapping the position exactly onto the origin would also work, but it teleports the sprite, and `Update` already stops the bat by zeroing velocity elsewhere. I expose the radius as a public `HomeStopDistance` with a default of 0.5 so designers can tune it per prefab. Bats created in code also get the default from the field initializer.

For the same example, distance ≈ 0.36 ≤ 0.5, so the velocity becomes (0, 0) and the bat hovers. A bat 3 units away still gets (±2, ±2) exactly as before. At 2 units per second on each axis, one frame moves the bat only a few hundredths of a unit. It therefore enters a 0.5 radius before it can overshoot, so it really does settle. Setting `HomeStopDistance` to a negative value turns the rest zone off and restores the old behaviour. The comment on `GoToOriginalLocation` claims velocity is never zeroed, so it has to be rewritten.

A test should place the bat inside the radius with the player more than 40 units away, then check that the velocity is zero after an update. A second test should place it well outside the radius and check that it still moves toward the origin at 2 per axis.

@@ -25,6 +25,9 @@
     float MinTimeAway;
 
     Vector3 OriginalPositoion;
+    // While returning home, the bat stops and hovers once it is within this distance of
+    // OriginalPositoion. A negative value disables the rest zone.
+    public float HomeStopDistance = 0.5f;
 
     public GameObject MagicBall;
 
@@ -260,8 +263,13 @@
     }
     void GoToOriginalLocation()
     {
-        // Velocity is never zeroed here, so near the origin the bat keeps reversing rather than
-        // stopping. At equal y it climbs.
+        // Inside HomeStopDistance of the origin the bat stops and hovers instead of reversing
+        // every frame. Otherwise it heads back at 2 per axis; at equal y it climbs.
+        if (Vector2.Distance(OriginalPositoion, gameObject.transform.position) <= HomeStopDistance)
+        {
+            Body.velocity = new Vector2(0, 0);
+            return;
+        }
         if (OriginalPositoion.x > gameObject.transform.position.x)
         {
             Body.velocity = new Vector2(2, Body.velocity.y);
